Several tests in the office suite pack many checks into one assertion or one loop. When one of them fails, the report says little. The camera test walks through all four buttons in a single loop, then checks looking up and the light. If the second button misplaces the camera, nothing after it runs. The player test joins its switches with && and ||, so a failure does not say which switch broke. A timeout in the step-until helper fails with no explanation. Each of these failures should point to the button, switch or wait that caused it, and the checks must stay as strict as they are.

The suite has one habit that costs it at failure time. Several checks sit inside a single assertion or a single loop, and xUnit can only report the first thing that broke, without saying which part. I see three places where this happens: the camera fact, the player fact, and the closing assertion of the Until helper.

CameraGoesToEachPlaceLooksUpAndLights starts by looping over an array of tuples. The pairs are ("Cum1", "cam1"), ("Cum2", "cam2"), ("Cum3", "cam3") and ("ExitCum", "office"). After each button it compares the camera's position and rotation with the place. Then, in the same method, it toggles CmrLookSwitch twice and the light once each way. Every one of these checks lives in one fact. Suppose Cum2 put the camera in the wrong spot. The position Assert.Equal on the second pass would throw. Cum3, ExitCum, the look switch and the light would then never be exercised in that run. The report would show a vector mismatch inside a loop, and nothing in the test name or the failure would name Cum2.

The xUnit way to run one body over several inputs is a Theory with InlineData rows. Each row is then reported as its own case with its arguments. A foreach over a tuple array inside a Fact is the older, hand-rolled version of that. So I turn the placement part into a Theory. The look switch and the light each become their own Fact, because they do not depend on where the camera was left.

The loop does more than test each button alone, though. It presses them in order from one running office: Cum2 is pressed while the camera is at cam1, and ExitCum while it is at cam3. A Theory row that only pressed Cum2 from a fresh office would quietly check less than today, and I must not loosen anything. So each row names the buttons to press in turn, space-separated, plus the place expected after the last one. The rows are "Cum1" to cam1, "Cum1 Cum2" to cam2, "Cum1 Cum2 Cum3" to cam3, and "Cum1 Cum2 Cum3 ExitCum" to office.

Across the four rows, every position and rotation the loop used to check after each press is still checked. Each row reaches its state by the same sequence as before. What changes is the report. If Cum2 misplaced the camera, the row ending in cam2 fails and names its buttons, and the cam3 and office rows still run and report for themselves.

I split the string with Split(' ') rather than declaring a params string[] parameter. A single string in InlineData binds the same way in every xUnit version, and "Cum1".Split(' ') is simply a one-element array, so the first row needs no special case. Each token becomes "camera " + button through Play. Play still demands an empty answer, so a misspelt button fails on the spot, exactly as it does now.

The look and light facts lose one thing: they no longer start from the state ExitCum left behind. They start from a fresh office instead. A fresh office probably has its camera in the office place already; the laptop test describes a click moving the camera to cam1, which suggests it starts elsewhere. Either way, the assertions in those facts only read the animator's IsUp bool, the cumera IsUp flag and whether spotlight is shown. None of them concerns position. I keep those lines exactly as they are: the two CmrLookSwitch presses with the animator check after the first, the IsUp and animator checks after the second, and LightOn followed by LightOff with the spotlight checks. The only difference is that the look pair and the light pair are now two facts, so a stuck animator no longer hides whether the light works.

The player fact has the same problem in a smaller form. After sending CmrLookSwitch and hideSwitch2, it asserts player.IsTurned && player.IsHide2 as one condition and the two animator bools as another. After the second sends, it asserts that neither bool is set with a single ||. Take a run where hideSwitch2 did not flip IsHide2 but CmrLookSwitch worked. The first assertion evaluates true && false, fails, and reports only that the value was false; it does not say which switch. In the off direction, suppose IsTurned stayed true. The || is true, so Assert.False fails with the same lack of detail.

Writing one Assert per flag makes the failing line itself name the property: Assert.True(player.IsTurned), Assert.True(player.IsHide2), then the two GetBool checks, then Assert.False on each animator bool after the second sends. Together these assert exactly what the compound conditions asserted, no more and no less. I am tempted to also check the two properties in the off direction, but the old fact never checked them there. I keep this a restatement of the existing checks rather than a silent widening.

Until is the third spot. It steps "wait 1" and "generator windswc" up to 300 times, then ends with Assert.True(done()). When the random moves never reach the wanted point, that line fails with a bare false. From the report alone, a reader cannot tell a timed-out wait from a failed assertion inside the test body. xUnit's Assert.True takes a user message as its second argument. Passing one that says the condition still did not hold after 300 seconds of play makes the timeout recognisable. The comment above the loop still reads correctly: it gives up after 300 seconds and then fails on the assert below.

I do not touch Dimas's ten-frame loop. There Assert.Equal already reports expected 20 against the actual MoveTime. Forcing it into Assert.All would need a Linq range and would put Play calls inside a lambda, which reads worse than the loop. The tablet fact already uses Assert.All over its parts, and that reports the failing part, so it stays too.

The camera fact's name changes, since one method becomes three. Nothing else in the program refers to test method names, so the rename costs nothing. The old comment, "Each button puts the camera at its place's position and rotation; ExitCum returns it to the office", moves into the Theory. I extend it to say that each case replays the earlier buttons, because a reader seeing "Cum1 Cum2" would otherwise wonder why Cum1 is there.

Each xUnit case still gets a new OfficeTests instance and so a new Office, as the file header states. The four Theory rows therefore cannot leak camera state into one another; each builds its position purely from its own button list. In the end the suite runs the same checks as before and fails in smaller, named pieces: a wrong place is reported against its button sequence, a stuck switch against its own property, and a timeout with its own message.

@@ -41,7 +41,7 @@
         {
             Play("wait 1", "generator windswc");
         }
-        Assert.True(done());
+        Assert.True(done(), "the condition still did not hold after 300 seconds of play");
     }
 
     [Fact]
@@ -167,23 +167,38 @@
         Assert.True(Get<Animator>("door").GetBool("IsOpen"));
     }
 
-    [Fact]
-    public void CameraGoesToEachPlaceLooksUpAndLights()
+    [Theory]
+    [InlineData("Cum1", "cam1")]
+    [InlineData("Cum1 Cum2", "cam2")]
+    [InlineData("Cum1 Cum2 Cum3", "cam3")]
+    [InlineData("Cum1 Cum2 Cum3 ExitCum", "office")]
+    public void CameraGoesToEachPlace(string buttons, string place)
     {
         var camera = office.objects["camera"].transform;
         // Each button puts the camera at its place's position and rotation; ExitCum returns it to
-        // the office.
-        foreach (var (button, place) in new[] { ("Cum1", "cam1"), ("Cum2", "cam2"), ("Cum3", "cam3"), ("ExitCum", "office") })
+        // the office. Every case presses the buttons before it in turn, so a wrong place is
+        // reported against the button that caused it while the other cases still run.
+        foreach (var button in buttons.Split(' '))
         {
             Play("camera " + button);
-            Assert.Equal(office.objects[place].transform.position, camera.position);
-            Assert.Equal(office.objects[place].transform.rotation, camera.rotation);
-        }
+        }
+        Assert.Equal(office.objects[place].transform.position, camera.position);
+        Assert.Equal(office.objects[place].transform.rotation, camera.rotation);
+    }
+
+    [Fact]
+    public void CameraLooksUpAndBackDown()
+    {
         Play("camera CmrLookSwitch");
         Assert.True(Get<Animator>("camera").GetBool("IsUp"));
         Play("camera CmrLookSwitch");
         Assert.False(Get<cumera>("camera").IsUp);
         Assert.False(Get<Animator>("camera").GetBool("IsUp"));
+    }
+
+    [Fact]
+    public void CameraLightsTheSpotlightAndPutsItOut()
+    {
         Play("camera LightOn");
         Assert.True(Shown("spotlight"));
         Play("camera LightOff");
@@ -196,10 +211,13 @@
         var player = Get<cumanimlook>("player");
         // Sending each switch a second time turns it back off.
         Play("player CmrLookSwitch", "player hideSwitch2");
-        Assert.True(player.IsTurned && player.IsHide2);
-        Assert.True(player.animator.GetBool("IsTurned") && player.animator.GetBool("IsHide2"));
+        Assert.True(player.IsTurned);
+        Assert.True(player.IsHide2);
+        Assert.True(player.animator.GetBool("IsTurned"));
+        Assert.True(player.animator.GetBool("IsHide2"));
         Play("player CmrLookSwitch", "player hideSwitch2");
-        Assert.False(player.animator.GetBool("IsTurned") || player.animator.GetBool("IsHide2"));
+        Assert.False(player.animator.GetBool("IsTurned"));
+        Assert.False(player.animator.GetBool("IsHide2"));
     }
 
     [Fact]
